A live shipping quote always goes to the carrier as one package carrying the whole order weight. A heavy order that would really ship in several boxes is therefore priced as one box that nobody would send, and that the carrier may well refuse to rate.

Let a rate definition carry an optional `MaxPackageWeight`, in the same unit as the request weight. An order above it should be priced as full packages plus one for the rest, with the charges summed into the expense total. A limit of zero or less should be rejected during `Init`. Definitions without the setting must quote exactly as today.

The quote is built around exactly one package. `Calculate` adds a single `PackageDetail`, gives it `request.Weight` as its weight whichever branch runs, and then sets `TotalWeight` to the same figure. Nothing compares that weight with anything, so an order of 175 goes out as one box of 175. The charge that comes back, or the failure, is for a parcel the warehouse would probably never hand over.

The first question is where a limit should come from. I could hard-code one per carrier, since `Provider` is known when the quote is built, but the weight is sent as bare text with no unit beside it, and a constant in the wrong unit would misprice orders without any sign of it. Limits also depend on the service and on what the shipper is willing to pack. The rate definition already holds the service and packaging choices, so an optional number there is the natural home.

`Init` receives that definition as JSON and turns it into a carrier-specific subtype. Those subtypes are declared elsewhere, and I want to keep this change inside the provider. So I read the same string once more into a small private class with one nullable property, `PackageLimit`. Parsing the string again is already how `Init` gets at carrier fields, and Json.NET by default ignores members a target type does not have, so the two readings should not disturb each other.

A missing setting has to mean no limit, which is why the property is `decimal?` and not a plain number defaulting to zero. A limit of zero or less is a different matter: zero would divide by zero, and a negative one makes no sense. I reject both in `ReadMaxPackageWeight` with an `ArgumentException`, so a bad definition fails while it is being loaded and not when a customer asks for a price. The check runs before `Definition` is assigned, so a rejected definition is not stored.

Next is how to quote several packages. The obvious route is to add more entries to `Packages` and make one call. I am wary of that, because carriers differ in whether a rate request accepts more than one parcel, and support for it through this component would still have to be checked for each of them. Quoting each package on its own keeps every request in the one-package shape that is sent today, whichever carrier is configured.

The cost of that choice is that a carrier with a discount for multi-piece shipments may quote less than the sum of separate parcels. I accept it: the total is then a little cautious, and it still describes boxes that can be shipped. It also needs fewer calls than it first appears. All full packages weigh the same and share addresses, service and packaging, so one quote times their count covers them, and at most one more quote covers the rest.

So I move the request building into `GetPackageCharge`, which takes the weight as text and returns the list net charge as a double. `Calculate` becomes the decision: with no limit, or a weight at or below it, it asks for one charge and passes `request.Weight` formatted in the invariant culture, the same string as now. Only a weight strictly above the limit reaches `GetSplitCharge`. The `Ezrates` object is still created fresh each time, now once per quote.

Take a weight of 175 and a limit of 70. Under the present lines there is one request with weight and total weight both "175", and its charge becomes `LineTotal`. Under the new lines the remainder is 35 and the full count is 2, so there are two requests, one for "70" and one for "35". If the carrier answers 40.10 and 25.35, the total is twice 40.10 plus 25.35, or 105.55.

The exact multiple deserves care. A weight of 140 against 70 leaves a remainder of 0, and asking for a quote on an empty parcel would be wrong, so the second request happens only when the remainder is above zero. With the same 40.10 answer the total is 80.20 from a single call. A weight of 70 is not above the limit, so it takes the ordinary path and is sent whole.

I do the split in decimal. In binary floating point a weight such as 0.9 against a limit of 0.3 can leave a sliver of remainder and buy a phantom extra parcel. `Convert.ToDecimal` accepts whatever numeric type the request weight has, and taking the remainder with `%` first, then dividing what is left, gives a whole package count. The charges stay double, because that is how `ListNetCharge` is parsed and what `LineTotal` is given today.

The USPS branch gets simpler on the way. Both branches set the same weight, and the only real difference is the package size, so the weight assignment moves above the condition and the `else` disappears. `Size` still comes from the `USPSDefinition` cast and applies to every package quoted, which is right if the boxes are all of the kind the definition describes. A lighter last box keeps that size and packaging type too.

For callers, `Init(params string[])` and `Calculate(ExpenseCalculationRequest)` keep their signatures; the customer portal's expenses project has a provider with the same two methods, and I leave that one alone. If either quote throws, the exception leaves `Calculate` as a failed quote does now, so no partial total is ever returned. A few comments also stop being true and need rewording: the file header, the note in `Init` about both properties staying unset, and those about the single package and the line total.

Tests should pin the split without a live carrier where they can, which probably means a stand-in for the component. The cases worth having are no limit, weight equal to the limit, an exact multiple, and a multiple plus a rest, each checking the weights sent and the total, with a small tolerance because the sum is a double. On the loading side, a definition with a limit of 0 or -5 should throw `ArgumentException`, and one without the setting should load as before.

@@ -1,9 +1,10 @@
 /*
  * Gets a live shipping quote from a carrier through the InShip Ezrates component. Init must run
  * first: it parses two JSON strings into carrier account settings and into a rate definition whose
- * concrete type depends on the carrier. Calculate then builds one package from the request weight,
- * the sender and recipient state and postal code, and the definition's service and packaging type.
- * It returns the quoted charge as the expense total.
+ * concrete type depends on the carrier. Calculate then quotes the request weight using the sender
+ * and recipient state and postal code, and the definition's service and packaging type. When the
+ * definition sets MaxPackageWeight, a heavier request is priced as several packages, each quoted
+ * on its own. It returns the sum of the quoted charges as the expense total.
  */
 using System.Globalization;
 using nsoftware.InShip;
@@ -26,9 +27,23 @@
         /// </summary>
         private EzProviderDefinition Definition { get; set; }
 
+        /// <summary>
+        /// Heaviest single package to quote, in the unit of the request weight. Null means that
+        /// the whole weight is always quoted as one package.
+        /// </summary>
+        private decimal? MaxPackageWeight { get; set; }
+
+        /// <summary>
+        /// The part of the rate definition JSON that holds the optional package weight limit.
+        /// </summary>
+        private class PackageLimit
+        {
+            public decimal? MaxPackageWeight { get; set; }
+        }
+
         public void Init(params string[] definition)
         {
-            // Any other argument count leaves both properties unset.
+            // Any other argument count leaves all the properties unset.
             if (definition.Length == 2)
             {
                 EzProvider rateProvider = null;
@@ -70,6 +85,8 @@
                     {
                         definedRate = JsonConvert.DeserializeObject<FedExDefinition>(definition[0]);
                     }
+                    // The limit applies to every carrier, so it is read apart from the subtypes.
+                    MaxPackageWeight = ReadMaxPackageWeight(definition[0]);
                     Definition = definedRate;
                     return;
                 }
@@ -81,9 +98,63 @@
 
         }
 
+        private static decimal? ReadMaxPackageWeight(string definition)
+        {
+            var limit = JsonConvert.DeserializeObject<PackageLimit>(definition);
+            if (limit == null || limit.MaxPackageWeight == null)
+            {
+                return null;
+            }
+            if (limit.MaxPackageWeight <= 0)
+            {
+                throw new System.ArgumentException("MaxPackageWeight must be greater than zero.");
+            }
+            return limit.MaxPackageWeight;
+        }
+
         public Expense Calculate(ExpenseCalculationRequest request)
         {
-            // Built new on each call, so settings from one request don't carry over to the next.
+            double charge;
+            if (MaxPackageWeight == null || System.Convert.ToDecimal(request.Weight) <= MaxPackageWeight.Value)
+            {
+                charge = GetPackageCharge(request, request.Weight.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                charge = GetSplitCharge(request, MaxPackageWeight.Value);
+            }
+            // B1ExpenseCode isn't set and stays 0.
+            return new Expense
+            {
+                LineTotal = charge
+            };
+        }
+
+        /// <summary>
+        /// Prices a request that is over the limit as full packages plus one for the rest.
+        /// </summary>
+        private double GetSplitCharge(ExpenseCalculationRequest request, decimal limit)
+        {
+            // Decimal arithmetic keeps rounding noise from leaving a tiny extra package.
+            decimal totalWeight = System.Convert.ToDecimal(request.Weight);
+            decimal remainder = totalWeight % limit;
+            decimal fullPackages = (totalWeight - remainder) / limit;
+
+            // Full packages are all alike, so one quote covers every one of them.
+            double charge = (double)fullPackages * GetPackageCharge(request, limit.ToString(CultureInfo.InvariantCulture));
+            if (remainder > 0)
+            {
+                charge += GetPackageCharge(request, remainder.ToString(CultureInfo.InvariantCulture));
+            }
+            return charge;
+        }
+
+        /// <summary>
+        /// Quotes one package. The weight is text formatted in the invariant culture.
+        /// </summary>
+        private double GetPackageCharge(ExpenseCalculationRequest request, string weight)
+        {
+            // Built new for each quote, so settings from one package don't carry over to the next.
             var ratesToCalculate = new nsoftware.InShip.Ezrates();
             ratesToCalculate.Provider = RateProvider.ProviderType;
             ratesToCalculate.Account = new EzAccount
@@ -104,27 +175,19 @@
             ratesToCalculate.RecipientAddress.State = request.ShipTo.ProvinceState;
             ratesToCalculate.RecipientAddress.ZipCode = request.ShipTo.ZipPostCode;
             ratesToCalculate.Packages.Add(new PackageDetail());
-            // Both branches send the request's Weight; USPS also sets the package size.
+            ratesToCalculate.Packages[0].Weight = weight;
+            // USPS also sets the package size.
             if (ratesToCalculate.Provider == EzratesProviders.epUSPS)
             {
-                // Weight and total weight are sent as text formatted in the invariant culture.
-                ratesToCalculate.Packages[0].Weight = request.Weight.ToString(CultureInfo.InvariantCulture);
                 ratesToCalculate.Packages[0].Size = (Definition as USPSDefinition).Size;
             }
-            else
-            {
-                ratesToCalculate.Packages[0].Weight = request.Weight.ToString(CultureInfo.InvariantCulture);
-            }
             ratesToCalculate.Packages[0].PackagingType = Definition.PackageType;
-            // TotalWeight equals the single package's weight because only one package is sent.
-            ratesToCalculate.TotalWeight = request.Weight.ToString(CultureInfo.InvariantCulture);
-            // Calls the carrier service. The first returned service's list net charge becomes the
-            // line total, parsed in the invariant culture. B1ExpenseCode isn't set and stays 0.
+            // TotalWeight equals the package's weight because each quote sends only one package.
+            ratesToCalculate.TotalWeight = weight;
+            // Calls the carrier service. The first returned service's list net charge is the
+            // package's charge, parsed in the invariant culture.
             ratesToCalculate.GetRates();
-            return new Expense
-            {
-                LineTotal = double.Parse(ratesToCalculate.Services[0].ListNetCharge, CultureInfo.InvariantCulture)
-            };
+            return double.Parse(ratesToCalculate.Services[0].ListNetCharge, CultureInfo.InvariantCulture);
         }
     }
 }
